The scene always loads its country data from the country.csv embedded in the game's assembly. Tests that need different data must overwrite the game's info file after the scene is built. Building also fails outright when that resource is absent. Callers should be able to supply the country data when they build the scene.

Today Build takes no arguments and BuildScene hands the game a TextAsset made from ReadInfoFile(), named "country.csv". ReadInfoFile always reads the manifest resource from Game's assembly. The only way to use other data is to build first and then overwrite the game's infoFile through Scene.Set, which is what the job tests do. That works only as long as nothing has read the file in between, which probably depends on when Engine runs the game's start-up. It is also awkward. Worse, when the resource is missing, the StreamReader constructor throws inside the build, even for a caller that never wanted the embedded data.

I want Build to take the country.csv text as an optional argument, with null meaning "read the embedded one". Making it an optional parameter rather than an overload keeps `Scene.Build()` inside Engine.LoadScene and in the tests compiling unchanged. A public static setting would have done the same job, but it would leak from one test into the next. Build needs to pass the text on to BuildScene, so I store it in a private instance field, set through the object initialiser. BuildScene's signature stays as it is, and the field lives only as long as that scene.

In BuildScene the info file becomes `new TextAsset(infoText ?? ReadInfoFile())`, still named "country.csv", so the game sees the same kind of asset either way. Because of the `??`, ReadInfoFile is not called at all when text is given, so a missing embedded resource no longer matters in that case. The comment above that call says infoFile wraps the embedded file, so it has to be reworded, and Build's summary should describe the new argument.

For example, `Scene.Build()` still gives the game the embedded country.csv, exactly as now. `Scene.Build(text)` gives it a TextAsset holding `text`, and the embedded resource is never opened. A test should build with a short csv, check that the game's infoFile text equals it, and check that a plain Build still yields the embedded contents.

@@ -44,11 +44,18 @@
 	/// A straight 0 to 1 curve shared by the tweens, tickers and progress bars.
 	/// </summary>
 	private static readonly AnimationCurve linear = AnimationCurve.Linear(0, 0, 1, 1);
-
-	/// <summary>Builds the scene; call it inside Engine.LoadScene.</summary>
-	public static Scene Build()
-	{
-		Scene s = new Scene();
+	/// <summary>
+	/// The country.csv text given to Build, or null to read the one embedded in Game's assembly.
+	/// </summary>
+	private string infoText;
+
+	/// <summary>
+	/// Builds the scene; call it inside Engine.LoadScene. infoText, when not null, is used as the
+	/// game's country.csv in place of the embedded one.
+	/// </summary>
+	public static Scene Build(string infoText = null)
+	{
+		Scene s = new Scene { infoText = infoText };
 		s.BuildScene();
 		return s;
 	}
@@ -504,11 +511,12 @@
 			Step(Calls(() => intro.MoveTo(3)))
 		};
 
-		// infoFile wraps the embedded country.csv. The highlight curve rises from 0 to 1 by the
-		// halfway point, then holds.
+		// infoFile wraps the text given to Build, or the embedded country.csv when none was given;
+		// the embedded resource is not read at all in the first case. The highlight curve rises
+		// from 0 to 1 by the halfway point, then holds.
 		Set(game, new
 		{
-			googleAnalytics = analytics, infoFile = new TextAsset(ReadInfoFile()) { name = "country.csv" }, rotator = world, ui = ui,
+			googleAnalytics = analytics, infoFile = new TextAsset(infoText ?? ReadInfoFile()) { name = "country.csv" }, rotator = world, ui = ui,
 			highlightColor = new Color(1f, 0.8f, 0f), incorrectColor = new Color(0.9f, 0.2f, 0.2f), highlightCorrect = true,
 			highlightCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 1)), highlightDuration = 5f
 		});
